The unique-records option of the range filter judges duplicates over every column of the list. A list that carries an ID, a date or an amount in some column therefore almost never has duplicates, even when the user wants one row per customer or per region. Let a caller say which columns decide whether two matching rows are duplicates, using a range in the same notation as the other arguments. Rows whose deciding cells are all blank should count as duplicates of each other, whatever their other columns hold. Calls that do not name such columns must behave as they do today.

`ApplySelection` takes a single `uniqueOnly` flag for duplicates. When the flag is set, each matched row goes to `AddIfUnique` together with `listArea.bhly` and `listArea.bhlz`, which are the list's own first and last columns. If the row equals one that is already kept, `matched` becomes false and the row is treated as if the criteria had rejected it. The caller has no influence on which columns take part.

That definition is too strict for many ordinary lists. Take a list in A4:C10 with an ID in column A, a region in column B and an amount in column C. Suppose row 5 holds 1, "North" and 10, and row 6 holds 2, "North" and 20, and both match the criteria. Today the comparison runs over A to C, the IDs differ, and both rows are kept. A user who wants one row per region cannot get it with `uniqueOnly`, because the ID column makes every row distinct.

The comparison already works on a first and a last column, so most of the feature is a matter of choosing those two values. I start `keyFirstColumn` and `keyLastColumn` at the list's columns and replace them only when a key range is given. With B4:B10 as the key, rows 5 and 6 are compared on column B alone, "North" equals "North", and row 6 is dropped. Row 5 survives because a row is only ever compared with rows that were kept before it.

I pass the key as a range string and parse it with `CellRange6.bhma`, which already parses the list range. Callers work with range strings throughout this method, so an array of column numbers would force them to convert for this one argument. A single range does limit the key to adjacent columns. I accept that, since the comparison takes a first and a last column, and scattered columns would need a different comparison loop.

Only the columns of the key range matter, and its rows are ignored. The rows to compare are already decided by the matches, so B4:B10 and B4 should mean the same key. I also leave the key free to name columns outside the list, because the comparison reads cells from the worksheet's rows and nothing in it requires them to belong to the list. Both points need to be stated in the comment on the new overload, since a caller could reasonably guess otherwise.

Blank keys need more than different column numbers. `AddIfUnique` computes `rowEmpty` from the whole row, and `RowsEqual` says that a missing or empty kept row equals the new row only when that row is empty too. Suppose row 7 does not exist and row 8 holds only an ID in column A, and both match. With column B as the key, both keys are blank, yet `rowEmpty` is false for row 8 because of the ID, so both rows would be kept. The result would depend on a column that the caller has excluded.

To solve that, I treat a row whose key cells are all blank as a missing row before `rowEmpty` is computed. Row 8 then becomes null, `rowEmpty` is true, and the row equals the missing row 7 and is dropped. The reverse order works as well, because the null is also what gets stored in `seenRows`. `RowsEqual` needs no new case for this. A blank cell here means a null cell or one whose value type is `CellKind3.Null`.

This blank rule must apply only when a key is given. Without a key, a row whose only content lies outside the list currently counts as different from a missing row, and applying the rule everywhere would change that result. That is why `AddIfUnique` receives `keyOnly` and does not work it out from the columns. A key that happens to cover exactly the list's columns therefore follows the key rule, which is right, since the caller asked for those cells to decide.

The existing call from the worksheet passes five arguments, so I keep that signature and let it forward null for the key. An overload is safer than an optional parameter here, because the five-argument method stays exactly as it is. If `uniqueOnly` is false, the key is ignored and not even parsed. The key is parsed after the workbook's `onw` flag has been raised, so a malformed string that makes `bhma` throw would probably leave the flag raised. The list range is parsed after that point too, so I do not handle the key differently.

Tests should pin down the region example with and without the key: two rows kept without it, one with it, and the earlier one surviving. They should also cover a missing row and a row with only an ID, in both orders, and a key passed with `uniqueOnly` false, which must change nothing. It is also worth checking how `bhma` treats a reversed range such as C4:B10. If it does not put the columns in order, the loop over the key would visit no cells and every key would count as blank.

@@ -5,7 +5,8 @@
  * every data row below the header. In place, matching rows are unlocked and the others locked;
  * otherwise the header and each matching row are copied with CopyRow to consecutive target rows.
  * With uniqueOnly, AddIfUnique and RowsEqual drop any match whose cells repeat an earlier kept
- * match.
+ * match. The comparison covers the list's columns, or only the columns of a key range when the
+ * caller names one.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     }
 
     public void ApplySelection(bool inPlace, string listRange, string criteria, string copyTo, bool uniqueOnly)
+    {
+        this.ApplySelection(inPlace, listRange, criteria, copyTo, uniqueOnly, null);
+    }
+
+    /// <summary>
+    /// Filters the list range. With uniqueOnly, uniqueRange names the columns that decide whether
+    /// two matches are duplicates; null means all columns of the list. Only the columns of
+    /// uniqueRange count, not its rows, and they may lie outside the list. Without uniqueOnly it is
+    /// ignored.
+    /// </summary>
+    public void ApplySelection(bool inPlace, string listRange, string criteria, string copyTo, bool uniqueOnly, string uniqueRange)
     {
         // The workbook's onw flag stays raised while the filter runs and is lowered at the end.
         this.worksheet.workbook.onw = true;
@@ -53,6 +65,16 @@
             }
         }
         List<Row> seenRows = null;
+        // Duplicates are judged over the list's own columns unless uniqueRange names others.
+        int keyFirstColumn = listArea.bhly;
+        int keyLastColumn = listArea.bhlz;
+        bool keyOnly = uniqueOnly && uniqueRange != null;
+        if (keyOnly)
+        {
+            CellRange6 key = CellRange6.bhma(uniqueRange);
+            keyFirstColumn = key.bhly;
+            keyLastColumn = key.bhlz;
+        }
         if (uniqueOnly)
         {
             seenRows = new List<Row>();
@@ -95,8 +117,8 @@
                 matchIndex++;
             }
             // Uniqueness is checked only for matched rows, so only matches are kept for later
-            // comparisons, over the list's own columns.
-            if (matched & uniqueOnly && !this.AddIfUnique(seenRows, rowIndex, listArea.bhly, listArea.bhlz))
+            // comparisons, over the key columns.
+            if (matched & uniqueOnly && !this.AddIfUnique(seenRows, rowIndex, keyFirstColumn, keyLastColumn, keyOnly))
             {
                 matched = false;
             }
@@ -164,11 +186,17 @@
 
     /// <summary>
     /// Returns false when the row equals any kept row; otherwise it keeps the row, even a null one
-    /// for a missing row, and returns true. Each call compares against every kept row.
+    /// for a missing row, and returns true. Each call compares against every kept row. With keyOnly,
+    /// a row whose key cells are all empty is compared and kept as a missing row.
     /// </summary>
-    private bool AddIfUnique(List<Row> seenRows, int rowIndex, int firstColumn, int lastColumn)
+    private bool AddIfUnique(List<Row> seenRows, int rowIndex, int firstColumn, int lastColumn, bool keyOnly)
     {
         Row row = this.worksheet.aify().bigi(rowIndex, true, false, false);
+        // Cells outside the key must not make a blank key differ from a missing row.
+        if (keyOnly && row != null && RangeApplier.IsKeyEmpty(row, firstColumn, lastColumn))
+        {
+            row = null;
+        }
         bool rowEmpty = row == null || row.IsEmpty();
         foreach (Row current in seenRows)
         {
@@ -178,6 +206,19 @@
             }
         }
         seenRows.Add(row);
+        return true;
+    }
+
+    private static bool IsKeyEmpty(Row row, int firstColumn, int lastColumn)
+    {
+        for (int i = firstColumn; i <= lastColumn; i++)
+        {
+            CellEditor cell = row.LoadCell(i, false, false);
+            if (cell != null && cell.GetValueType() != CellKind3.Null)
+            {
+                return false;
+            }
+        }
         return true;
     }
 
